The periodic breathing table prints its internal row keys as the text of the first column, so the reader of a finished report sees "CheyneStokes" and "Periodic". The first is a code identifier and not how the term is written, and the second is an adjective with no noun. The rows should read "Cheyne-Stokes" and "Periodic breathing" instead, since this is a clinical document that people read and sign. The keys the controls are built with must stay as they are, and so must the figures, the header and the row order.

Each data row is described by a pair: a string and a marker type. The string does two jobs. It goes to ApneaStatisticsReportPart.AddRow as the third argument, the row key, and it also goes in as the first entry of the cell texts, which is the label column. The header call shows the shape of that method well enough: it passes an empty key, and then an array whose first text is also empty, followed by the count, duration, percentage and longest captions. So whatever stands first in the array is what gets printed at the left of the row.

That sharing is the whole cause. A key such as CheyneStokes has to be one word because it is an identifier; the class summary lists CheyneStokes and Periodic explicitly as keys, next to suffixes such as "_count" and "_time". A label has the opposite need: it should be spelled the way a clinician writes it. With one string serving both, the label can only be right by accident, and here neither is. Correcting the string in place would fix the print but change the key, and the key probably ends up in the control names, where a layout or another part may look it up. I therefore want to separate the two and leave the keys untouched.

Taking the first row with three episodes as an example, the present code calls AddRow with row 1, key "CheyneStokes" and a text array that begins "CheyneStokes", then the formatted count of 3. With the new code the call has row 1, key "CheyneStokes" and an array that begins "Cheyne-Stokes", then the same formatted count. For the second row the key stays "Periodic" while the first text goes from "Periodic" to "Periodic breathing". The count, total duration, percentage and longest duration come from the same expressions over the same periods, so they cannot move.

For the mechanics I extend the tuple to three items rather than introduce a small row class. The array is local to the handler, the two marker values already share a type that the compiler infers, and a class would force me to spell that type out for no gain. The cost is that Item1, Item2 and Item3 say little, so I put a comment over the array and read the key and label into named locals at the top of the loop. The marker lookup has to move from Item2 to Item3; both strings are now adjacent, and a slip there would fail to compile or show the wrong text, so it deserves a careful look.

The captions in the header come from Strings, and a localised label would be the nicer source. I do not know of entries there for these two terms, and guessing at member names would be wrong, so the labels become private constants with fixed English text. That is no step back for translated reports, because the keys printed today are fixed English text as well. If suitable entries turn out to exist, the constants are the only place to replace.

The one layout risk is width. "Cheyne-Stokes" is a single character longer than the key, but "Periodic breathing" is eighteen characters against eight. The column width is probably decided inside AddRow, so it still has to be checked on a rendered page that the longer label fits on one line; the comment after the loop puts each row at 0.2 high. The number of rows stays at two plus the header, so the 0.6 total stated there remains true.

A test should run the report with in-bed statistics holding both breathing types and pin down two things separately: that the first cell of each row reads "Cheyne-Stokes" and "Periodic breathing", and that the cells can still be found under the old CheyneStokes and Periodic keys. Giving the two types different counts would also catch a swapped label. PeriodicBreathingPartPlugin creates the part with the parameterless constructor, which keeps its signature, so nothing changes for it beyond the printed text.

@@ -3,7 +3,8 @@
  * report starts. The constructor adds the one detail section and hooks OnReportStart. The host
  * must set StatsInPeriod before the report runs, because the handler reads it. The handler
  * rebuilds the controls: a header as row 0, then one row per breathing type, each added through
- * ApneaStatisticsReportPart.AddRow with the same column suffixes.
+ * ApneaStatisticsReportPart.AddRow with the same column suffixes. A breathing type has a key, which
+ * identifies its row, and a separate label, which is the text printed in the first column.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -20,9 +21,15 @@
     /// The Cheyne-Stokes report part (written from its plugin, PeriodicBreathingPartPlugin, named "Cheyne
     /// Stokes"): Cheyne-Stokes and periodic breathing over the time in bed (keys CheyneStokes, Periodic): count
     /// ("_count"), time in minutes ("_time"), share of the time in bed ("_percent") and longest episode ("_longest").
+    /// The keys are identifiers and are not printed; the first column ("_label") shows a readable name instead.
     /// </summary>
     public class PeriodicBreathingReportPart : ActiveReport, IReportPart, IReportPeriodsProvider
     {
+        // Printed names of the breathing types. They are kept apart from the row keys, so the
+        // wording can change without touching the keys.
+        private const string CheyneStokesLabel = "Cheyne-Stokes";
+        private const string PeriodicLabel = "Periodic breathing";
+
         private readonly Detail detail = new Detail { Name = "detail" };
 
         public PeriodicBreathingReportPart()
@@ -49,14 +56,26 @@
             ApneaStatisticsReportPart.AddRow(detail, 0, "", new[] { "", Strings.Count, Strings.Duration + " [" + Strings.Unit_Minute + "]",
                 Strings.Report_PercentOfTIB + " [%]", Strings.Longest + " [" + Strings.Unit_Minute + "]" }, names);
             IStatistics inBed = StatsInPeriod.InBed;
-            var rows = new[] { Tuple.Create("CheyneStokes", FullTypes.Breathing.CheyneStokes), Tuple.Create("Periodic", FullTypes.Breathing.Periodic) };
+            // Item1 is the row key, Item2 the printed label and Item3 the marker type.
+            var rows = new[]
+            {
+                Tuple.Create("CheyneStokes", CheyneStokesLabel, FullTypes.Breathing.CheyneStokes),
+                Tuple.Create("Periodic", PeriodicLabel, FullTypes.Breathing.Periodic)
+            };
             for (int i = 0; i < rows.Length; i++)
             {
-                PeriodStatistics periods = inBed.Markers[rows[i].Item2].Periods;
+                string key = rows[i].Item1;
+                string label = rows[i].Item2;
+                PeriodStatistics periods = inBed.Markers[rows[i].Item3].Periods;
                 // The percentage divides this type's total duration by the whole in-bed duration.
-                ApneaStatisticsReportPart.AddRow(detail, i + 1, rows[i].Item1, new[] { rows[i].Item1, ReportFormat.Count(periods.Count),
-                    ReportFormat.DurationMinutes(periods.TotalDuration), ReportFormat.PercentageOf(periods.TotalDuration, inBed.Periods.TotalDuration, true),
-                    ReportFormat.DurationMinutes(periods.LongestDuration) }, names);
+                ApneaStatisticsReportPart.AddRow(detail, i + 1, key, new[]
+                {
+                    label,
+                    ReportFormat.Count(periods.Count),
+                    ReportFormat.DurationMinutes(periods.TotalDuration),
+                    ReportFormat.PercentageOf(periods.TotalDuration, inBed.Periods.TotalDuration, true),
+                    ReportFormat.DurationMinutes(periods.LongestDuration)
+                }, names);
             }
             // Each row, header included, is 0.2 high: two data rows plus the header give 3 × 0.2 =
             // 0.6.
